The vehicle tuning panel builder repeats itself a lot, and the repetition hides its real logic. The same small explanatory text is built by hand in almost every branch. The car's model and the session's "running" flag are looked up again and again. The generation check after each await is spelled out each time. Ratio and speed formatting is written out separately in the speed table and in the default-ratio label. Each speed-table column is configured line by line.

Please tidy this so each of these rules lives in one place. The panel must look and behave exactly as it does today.

LoadTuning builds three cards in order: paint, suspension, and the final-drive card for single-player picks. Almost every explanatory sentence on those cards goes through the same call shape, a card's Children.Add of garage.Text with size 12d and bold false. That shape appears in the livery hint and in both suspension outcomes, the note and the caught exception message. On the final-drive card it appears in the unsupported reason, the rpm/tyre footnote, the "estimates unavailable" fallback, the gearing explanation and the "close before changing" warning. Only two texts differ: the default final-drive heading and the speed-table title use 14d and bold. The small-note style is really one rule of the panel, but it is written out eight times. A future tweak to its size or weight would mean hunting down every copy.

The same thing happens with the data lookups. LoadTuning asks S(car,"model","") four times: for the suspension call, for the finaldrive call, for the draft comparison, and again when the draft is reseeded. It asks B(drive,"running") four times: for the checkbox, the slider, the save button and the final warning. These read the same dictionary each time and cannot disagree within one pass. Spelling them out repeatedly makes the draft condition hard to read. It also makes the "running disables everything" rule look like four separate decisions.

The stale-load guard, mine!=garage.generation followed by return, is written in LoadTuning after both awaited calls and again in RefreshDrive. It is one idea: this work belongs to a page that has since been replaced. I want it to read that way at each use.

Formatting is the last spot. RefreshSpeeds formats the gear ratio with "0.000" invariant. The default final-drive heading in LoadTuning formats defaultRatio with the same pattern, so the two must stay in step by hand. RefreshSpeeds also writes the speed rule twice, once for the default column and once for the selected column: a positive factor divided by a ratio, shown with "0.0" invariant, else a dash. The header and width of the four speed-table columns are set with six nearly identical statements.

My plan is a handful of small helpers on DrivePageState. FormatRatio and FormatSpeed are static, because they depend only on their arguments. AddNote takes a Panel and a string and adds the small text. Superseded wraps the generation comparison. NameColumn sets a DataGrid column's header and, when a width is given, its fixed width. SpeedTableScope is nested inside DrivePageState, so RefreshSpeeds can call the private static formatters unqualified. That lets the table and the heading share one definition without exposing anything new outside the class. In LoadTuning I read the model once into a local before the first await. I also read running once, right after the supported check, because every later use comes after that point.

I considered a few alternatives. One is a dedicated "note" method on garage itself, but garage lives elsewhere and other pages probably build text with other sizes. A page-level helper keeps the change contained. Another is to make the whole draft block or the running block into methods of GearingScope. That scatters the card's top-to-bottom order across types, and the order is what a reader of LoadTuning needs to see. Small, named building blocks keep LoadTuning as the single place that lays out the cards.

For the column helper I use a nullable width rather than two overloads or a zero sentinel. Columns 2 and 3 keep whatever width garage.Table gave them today, and null says "leave it alone" plainly. The speed table is probably a WPF DataGrid, since its columns take DataGridLength widths, so the helper takes a DataGrid.

Let me check the numbers with the example from RefreshSpeeds' own comment: speed_factor 350, gear ratio 3.5, defaultRatio 3.5, slider at 4.0. Today the row gets ratio "3.500", default_speed 350/3.5 = "100.0" and selected_speed 350/4.0 = "87.5". With FormatRatio and FormatSpeed the same expressions run with the same format strings and culture, so the row is again "3.500", "100.0", "87.5". A gear whose factor is 0 or negative shows "—" in both speed columns both before and after, because the factor>0d test is unchanged inside FormatSpeed. The default heading for an original of 3.2 reads "Default final drive: 3.200" either way.

For the running flag, take a drive response with running true. Today four separate B(drive,"running") lookups disable the checkbox, the slider and the save button, and add the warning. With the local running set once from the same dictionary, all three controls get IsEnabled false and the warning is still added. With running false, all three are enabled and no warning appears. The order of children on the card stays the same, because every call still sits where it was.

Reading the model once is the one place where the timing of a lookup changes. Today the draft comparison reads car after the finaldrive await. I read it before the suspension await. car is probably fixed for the lifetime of a DrivePageState. Any reload that could swap it would also bump the generation, and the Superseded checks after each await then stop the old pass before it touches the draft. So the value used for the draft matches what the old code would have read.

AddNote keeps the exception path intact. The catch still adds ex.Message to suspensionCard and carries on. The finaldrive call still has no catch, so its errors still reach the caller, and the comment describing that stays true. The early returns for a superseded load keep their position, so a stale pass still adds nothing after the await it was waiting on. RefreshDrive's guard becomes Superseded() with the same effect: a late status is dropped.

No other code has to change. All helpers are private to DrivePageState, and every public member keeps its name and signature: LoadTuning, CancelDrive, StartDrive, RefreshDrive, RefreshSpeeds and OnRatioChanged. DriveSectionTab is untouched. So is the separate loader that stores ChooseAssists results in assistsLoaded, since it only touches drive.assistsLoaded, drive.garage, drive.assists and drive.mine. The texts, sizes and bold flags passed to garage.Text are the same strings as before. The draft dictionary keeps its "model", "enabled" and "ratio" keys, and the same values are written.

Edge cases worth a thought are mostly already covered by the unchanged logic. A missing speed_factor gives 0 and a dash. A missing original gives defaultRatio 0, which formats as "0.000" in the heading. In the table, a positive factor divided by that zero is still computed exactly as before, since I am moving the expression, not changing it. A pick without "via" still counts as single player, because that check is untouched.

A test should pin the rendered outcome rather than the structure. For a model with two gears, say factors 350 and 0, default 3.5 and slider 4.0, it should assert the table rows as "3.500"/"100.0"/"87.5" and a dash pair for the second gear. It should assert that running true disables the checkbox, slider and save button and adds the warning as the card's last child. It should also assert that bumping garage.generation while the finaldrive call is pending leaves the final-drive card empty. A simple count of small-text children per card, before and after, would confirm that AddNote reproduces every note.

@@ -75,9 +75,9 @@
      double factor=N(g,"speed_factor",0d);
      return D(new object[]{
       "gear",S(g,"name",""),
-      "ratio",N(g,"ratio",0d).ToString("0.000",CultureInfo.InvariantCulture),
-      "default_speed",factor>0d?(factor/gearing.defaultRatio).ToString("0.0",CultureInfo.InvariantCulture):"—",
-      "selected_speed",factor>0d?(factor/gearing.ratio.Value).ToString("0.0",CultureInfo.InvariantCulture):"—"});
+      "ratio",FormatRatio(N(g,"ratio",0d)),
+      "default_speed",FormatSpeed(factor,gearing.defaultRatio),
+      "selected_speed",FormatSpeed(factor,gearing.ratio.Value)});
     }).ToList();
    }
    /// <summary>
@@ -87,6 +87,34 @@
    public void OnRatioChanged(object s,RoutedPropertyChangedEventArgs<double> e){
     updateSpeeds();
    }
+  }
+
+  // Ratios are shown with three decimals in every culture, both in the speed table and in the
+  // default final-drive line.
+  private static string FormatRatio(double ratio){
+   return ratio.ToString("0.000",CultureInfo.InvariantCulture);
+  }
+
+  // A gear's top speed is its speed factor over the final-drive ratio; a factor of zero or less
+  // has no estimate and shows a dash.
+  private static string FormatSpeed(double factor,double ratio){
+   return factor>0d?(factor/ratio).ToString("0.0",CultureInfo.InvariantCulture):"—";
+  }
+
+  // Every explanatory line on the tuning cards uses the same small, regular text.
+  private void AddNote(Panel card,string text){
+   card.Children.Add(garage.Text(text,12d,false));
+  }
+
+  // True once a newer page load has replaced the one that started the current call.
+  private bool Superseded(){
+   return mine!=garage.generation;
+  }
+
+  // Sets a speed-table column's header and, when given, its fixed width.
+  private static void NameColumn(DataGrid table,int index,string header,double? width){
+   table.Columns[index].Header=header;
+   if(width.HasValue) table.Columns[index].Width=new DataGridLength(width.Value);
   }
 
   public async Task LoadTuning(){
@@ -97,46 +125,48 @@
    tuning.Children.Add(garage.Text("Vehicle tuning",20d,true));
    var livery=garage.Section(tuning,"Paint and livery");
    tuningScope.liveryCard=(StackPanel)livery.Content;
-   tuningScope.liveryCard.Children.Add(garage.Text("Load this car’s available paints when you want to change its livery.",12d,false));
+   AddNote(tuningScope.liveryCard,"Load this car’s available paints when you want to change its livery.");
    tuningScope.liveryCard.Children.Add(garage.Btn("Load available paints",tuningScope.LoadLivery,false));
+   var model=S(car,"model","");
    var suspensionCard=(StackPanel)garage.Section(tuning,"Suspension protection").Content;
    try{
     var suspensionScope=new SuspensionScope();
     suspensionScope.tuningScope=tuningScope;
     suspensionScope.page=this;
-    var suspension=await garage.Call("suspension",D(new object[]{"model",S(car,"model","")}));
+    var suspension=await garage.Call("suspension",D(new object[]{"model",model}));
     // If the generation changed while awaiting, this load belongs to an older page and must not
     // add controls.
-    if(mine!=garage.generation) return;
+    if(Superseded()) return;
     suspensionScope.cb=garage.Check("Unbreakable suspension",B(suspension,"enabled"));
     // The box is editable only when the feature is supported and no session is running.
     suspensionScope.cb.IsEnabled=B(suspension,"supported")&&!B(suspension,"running");
     suspensionCard.Children.Add(suspensionScope.cb);
-    suspensionCard.Children.Add(garage.Text("Applies to "+S(car,"label","")+" on next launch. Existing damage is not repaired.",12d,false));
+    AddNote(suspensionCard,"Applies to "+S(car,"label","")+" on next launch. Existing damage is not repaired.");
     suspensionScope.cb.Click+=suspensionScope.OnSuspensionClick;
    }catch(Exception ex){
     // A failed suspension call only shows its message here and loading continues; the final-drive
     // call below has no catch, so its errors reach the caller.
-    suspensionCard.Children.Add(garage.Text(ex.Message,12d,false));
+    AddNote(suspensionCard,ex.Message);
    }
    // A pick with no "via" entry counts as single player.
    if(S(garage.pick,"via","sp")!="sp") return;
    var driveCard=(StackPanel)garage.Section(tuning,"Final drive · single player").Content;
-   var drive=await garage.Call("finaldrive",D(new object[]{"model",S(car,"model","")}));
-   if(mine!=garage.generation) return;
+   var drive=await garage.Call("finaldrive",D(new object[]{"model",model}));
+   if(Superseded()) return;
    if(!B(drive,"supported")){
-    driveCard.Children.Add(garage.Text(S(drive,"reason","This car does not support final-drive adjustment."),12d,false));
+    AddNote(driveCard,S(drive,"reason","This car does not support final-drive adjustment."));
     return;
    }
+   var running=B(drive,"running");
    var gearing=new GearingScope();
    gearing.tuningScope=tuningScope;
    gearing.page=this;
    gearing.defaultRatio=N(drive,"original",0d);
-   driveCard.Children.Add(garage.Text("Default final drive: "+gearing.defaultRatio.ToString("0.000",CultureInfo.InvariantCulture),14d,true));
+   driveCard.Children.Add(garage.Text("Default final drive: "+FormatRatio(gearing.defaultRatio),14d,true));
    // The draft survives reloads for the same model and is reseeded from the server only when the
    // car's model differs, with ratio 3.5 used when none is given.
-   if(S(garage.driveGearingDraft,"model","")!=S(car,"model","")){
-    garage.driveGearingDraft=D(new object[]{"model",S(car,"model",""),"enabled",B(drive,"enabled"),"ratio",N(drive,"ratio",3.5)});
+   if(S(garage.driveGearingDraft,"model","")!=model){
+    garage.driveGearingDraft=D(new object[]{"model",model,"enabled",B(drive,"enabled"),"ratio",N(drive,"ratio",3.5)});
    }
    gearing.customDrive=garage.Check("Use custom final drive for this car",B(garage.driveGearingDraft,"enabled"));
    driveCard.Children.Add(gearing.customDrive);
@@ -157,30 +187,28 @@
     // The table starts empty and its columns are renamed afterwards; updateSpeeds below fills the
     // rows.
     speedScope.table=garage.Table(driveCard,new List<Dictionary<string,object>>(),new string[]{"gear","ratio","default_speed","selected_speed"});
-    speedScope.table.Columns[0].Header="Gear";
-    speedScope.table.Columns[0].Width=new DataGridLength(60d);
-    speedScope.table.Columns[1].Header="Ratio";
-    speedScope.table.Columns[1].Width=new DataGridLength(80d);
-    speedScope.table.Columns[2].Header="Default (km/h)";
-    speedScope.table.Columns[3].Header="Selected (km/h)";
+    NameColumn(speedScope.table,0,"Gear",60d);
+    NameColumn(speedScope.table,1,"Ratio",80d);
+    NameColumn(speedScope.table,2,"Default (km/h)",null);
+    NameColumn(speedScope.table,3,"Selected (km/h)",null);
     // The delegate is set before the handler is attached and before the first call, so neither
     // path finds it unassigned.
     speedScope.updateSpeeds=speedScope.RefreshSpeeds;
     gearing.ratio.ValueChanged+=speedScope.OnRatioChanged;
     speedScope.updateSpeeds();
-    driveCard.Children.Add(garage.Text("At "+N(speeds,"rpm",0d).ToString("N0",CultureInfo.InvariantCulture)+" rpm using "+S(speeds,"axle","")+" "+S(speeds,"tyre","")+" tyres. Selected speeds preview the slider value. Actual speeds depend on drag, wheel slip and setup changes."+(B(speeds,"awd")?" AWD estimates use the rear tyre reference.":""),12d,false));
+    AddNote(driveCard,"At "+N(speeds,"rpm",0d).ToString("N0",CultureInfo.InvariantCulture)+" rpm using "+S(speeds,"axle","")+" "+S(speeds,"tyre","")+" tyres. Selected speeds preview the slider value. Actual speeds depend on drag, wheel slip and setup changes."+(B(speeds,"awd")?" AWD estimates use the rear tyre reference.":""));
    }else{
-    driveCard.Children.Add(garage.Text("Gear-speed estimates unavailable: "+S(speeds,"reason","Missing car data."),12d,false));
+    AddNote(driveCard,"Gear-speed estimates unavailable: "+S(speeds,"reason","Missing car data."));
    }
    // While a session is running, the checkbox, slider and save button are all disabled.
-   gearing.customDrive.IsEnabled=!B(drive,"running");
-   gearing.ratio.IsEnabled=!B(drive,"running");
-   driveCard.Children.Add(garage.Text("Higher = shorter gearing and more acceleration; lower = longer gearing. Save, close EVO, then press Drive. Original files are restored after EVO closes. Online joins are blocked while active.",12d,false));
+   gearing.customDrive.IsEnabled=!running;
+   gearing.ratio.IsEnabled=!running;
+   AddNote(driveCard,"Higher = shorter gearing and more acceleration; lower = longer gearing. Save, close EVO, then press Drive. Original files are restored after EVO closes. Online joins are blocked while active.");
    var save=garage.Btn("Save final drive",gearing.SaveFinalDrive,true);
-   save.IsEnabled=!B(drive,"running");
+   save.IsEnabled=!running;
    driveCard.Children.Add(save);
-   if(B(drive,"running")){
-    driveCard.Children.Add(garage.Text("Close EVO before changing gearing.",12d,false));
+   if(running){
+    AddNote(driveCard,"Close EVO before changing gearing.");
    }
   }
 
@@ -218,7 +246,7 @@
    await garage.FlushSettingsDrafts();
    var status=await garage.Call("drive/status",null);
    // A status that arrives after the page generation changed is dropped.
-   if(mine!=garage.generation) return;
+   if(Superseded()) return;
    showLaunch(status);
   }
  }
